A collection adapter can turn a key into an item through GetItem, but it has no way to turn an item back into its key. Single objects can already do this through IObjectOperations.GetObjectIdentifier. Because of this gap, code holding a book from a shelf, or a freshly added item, cannot work out the path segment that addresses it. It also has no cheap way to ask whether a key is already taken. Collections should be able to report both, optionally, so that existing adapters that implement only the current collection contract keep compiling and working unchanged.

Right now ICollectionOperations works in one direction only. GetItem takes a context and an item string and returns the instance. CreateItem, AddItem and UpdateItem return instances. RemoveItem consumes one. None of them ever produces the string that addresses an item. IObjectOperations is different: it pairs its path lookup with GetObjectIdentifier, whose comment says it maps the instance to its unique key for the SData path. So a plain object can say "I am X", but a member of a collection cannot say "I am item 42 of this shelf".

That gap shows up as soon as anyone needs to name an item they are holding rather than one they looked up. The obvious cases are building a link for an entry, or reporting where a newly added item now lives. AddItem's comment promises only "the instance being added to the collection". Once that instance comes back, the caller knows the object but not the segment it would pass to GetItem to fetch it again. The only general workaround would be for a caller to know the item type's key property, which defeats the point of the adapter contract.

The tempting fix is to add the member straight to ICollectionOperations. I am not doing that. BookShelf in the library example implements ICollectionOperations directly, and probably other adapters do too. Any new interface member would stop every one of them compiling until they add it. The contract here is public and implemented outside this project, so widening it is a breaking change. The file already shows a better pattern: IFeedTypeDiscovery is a small side interface an object implements only if it has something to say. I follow the same shape with a new optional interface, ICollectionItemIdentity. A collection implements it alongside ICollectionOperations, and consumers test for it with an "as" cast. RuntimeRequestProcessor already does exactly that kind of cast for ICollectionOperations on the parent context's instance.

The interface gets two members. GetItemIdentifier(context, instance) returns a string, not an object like GetObjectIdentifier. The whole point is that the value must be usable as the item argument of GetItem, which takes a string. If I returned object, every consumer would have to guess how to format it back into a segment. The round-trip is the contract I want to write down: for an item the collection holds, passing the returned key to GetItem yields that same item. The second member, ContainsItem(context, item), answers whether a key is in use without materialising the instance. For a shelf backed by a store, that can be much cheaper than GetItem. It also lets a caller check for a clash before AddItem without relying on how GetItem reports a miss, which this contract never pins down.

For example, suppose a shelf holds a book whose key is "42". Today GetItem(context, "42") returns the book, but given the book there is nothing to call that yields "42". With the new interface, GetItemIdentifier(context, book) returns "42", and GetItem(context, "42") returns the same book again. ContainsItem(context, "42") returns true and ContainsItem(context, "43") returns false, with neither book loaded.

One edge case needs a rule. CreateItem hands back an instance that may not have a key until AddItem stores it. I document that GetItemIdentifier returns null for an item that has no key yet, rather than inventing one or throwing. That way callers can ask early and simply get nothing. I also say explicitly that the context passed is the same kind of context the other collection calls receive. An implementation that derives keys from request arguments or the parent chain can then do so consistently.

The documentation around the existing members has to point at the new interface, or nobody will find it. The file header describes how adapter objects answer lookups, so it gains a sentence saying collections may also report item keys. The ICollectionOperations summary mentions the companion interface. GetItem's comment says its item string is the key that GetItemIdentifier reports. AddItem's comment notes that the stored item's key can be read back that way. GetObjectIdentifier's comment points collection authors to the counterpart so the two halves of the model are linked. None of the existing comments becomes false; they only gain a cross-reference.

Nothing else in the file changes shape. IInstanceManager, IRequestContext and IRequestHandler keep their members, so InstanceManager and RequestContext still implement what they implement today. BookShelf still satisfies ICollectionOperations unchanged and simply does not opt in. Whether the manager or the feed code should start consulting the new interface when building entry links is a separate step. That probably belongs in InstanceManager or the feed manager and still has to be checked there. Until then the interface is inert for adapters that do not implement it.

A test should pin down the round-trip on a sample collection: for every item, GetItem(context, GetItemIdentifier(context, item)) returns that item. It should check that ContainsItem agrees with GetItem for a present key and for an absent one. It should check that an item fresh from CreateItem yields null before it is added and a non-null key afterwards. A compile-level check that an ICollectionOperations implementation without the new interface still builds guards the compatibility promise.

@@ -2,7 +2,10 @@
  * Defines the contracts through which the server reaches an adapter's business objects. An
  * IInstanceManager resolves the object a request addresses and adds, updates or removes objects.
  * Adapter objects implement IObjectOperations or ICollectionOperations to answer lookups and
- * changes along a path of ids. Every call carries an IRequestContext, which links back to the
+ * changes along a path of ids. A collection may also implement ICollectionItemIdentity to report
+ * the key that addresses each of its items and whether a key is in use, the collection
+ * counterpart of IObjectOperations.GetObjectIdentifier.
+ * Every call carries an IRequestContext, which links back to the
  * manager, the request and any parent context, and holds the root and current instances and a
  * record of processed objects. IRequestHandler lets other code take over a whole request and
  * report whether it handled it.
@@ -17,12 +20,14 @@
   //
   // Summary:
   //   An adapter can implement this interface to work with a collection
-  //   of objects.
+  //   of objects. It can also implement ICollectionItemIdentity to map its
+  //   items back to the keys that address them.
   public interface ICollectionOperations
   {
     //
     // Summary:
-    //   The item is being retrieved.
+    //   The item is being retrieved. The item string is the key that
+    //   ICollectionItemIdentity.GetItemIdentifier reports for the instance.
     //
     // Returns:
     //   Returns an instance matching the item.
@@ -41,7 +46,9 @@
     //   Add an item to the last object in the hierarcy.
     //
     // Returns:
-    //   Returns the instance being added to the collection.
+    //   Returns the instance being added to the collection. When the collection
+    //   implements ICollectionItemIdentity, the key of the stored item can be read
+    //   back through GetItemIdentifier.
     object AddItem(IRequestContext context, object instance);
     //
     // Summary:
@@ -55,6 +62,37 @@
     // Summary:
     //   Remove an item from the specified collection.
     void RemoveItem(IRequestContext context, object instance);
+  };
+
+  //
+  // Summary:
+  //   A collection that implements ICollectionOperations can also implement this
+  //   interface to report the key under which each of its items is reached. It is
+  //   optional, so existing collections keep working without it.
+  public interface ICollectionItemIdentity
+  {
+    //
+    // Summary:
+    //   Map an item of the collection to the string that addresses it.
+    //
+    // Parameters:
+    //   instance:
+    //     An item returned by GetItem, CreateItem, AddItem or UpdateItem.
+    //
+    // Returns:
+    //   Returns the key that, passed back to ICollectionOperations.GetItem with
+    //   the same kind of context, yields the same item, or null if the item has
+    //   no key yet (for example an item from CreateItem that was not added).
+    string GetItemIdentifier(IRequestContext context, object instance);
+
+    //
+    // Summary:
+    //   Check whether the collection holds an item with the given key, without
+    //   retrieving the item itself.
+    //
+    // Returns:
+    //   Returns true if ICollectionOperations.GetItem would find an item for the key.
+    bool ContainsItem(IRequestContext context, string item);
   };
 
   /// <summary>
@@ -88,6 +126,10 @@
     // Parameters:
     //   instance: 
     //     Must map to the object identifier property.
+    //
+    // Remarks:
+    //   Collections report the keys of their items through
+    //   ICollectionItemIdentity.GetItemIdentifier instead.
     object GetObjectIdentifier(IRequestContext context, object instance);
 
     //
